When the login window locks after too many wrong passwords, the user sees one fixed message saying to wait ten seconds, and nothing changes until the window suddenly comes back. Nothing shows how much of the wait is left, so users tend to click at a greyed-out window or assume the application has hung. During a lockout, the message line should count down the seconds that remain, once a second, until the window is usable again. The lockout itself should stay as it is: the same number of failures and the same length.

Today `OnLogin` counts each attempt that `AuthService.Login` rejects in `_failures`. Once the count reaches 5, it sets `IsEnabled = false` on the whole window. It then creates a local `DispatcherTimer` with a ten-second `Interval` and puts the lockout text in `Error.Text`. The Tick handler is one-shot. It stops the timer, re-enables the window, resets `_failures` to zero, clears the error and focuses the password box. For the whole ten seconds the screen shows exactly the same thing. The static sentence is the only sign that time is passing, and a disabled WPF window looks much like a frozen one.

The missing piece is progress feedback. The timer only fires once, at the end, so the code has nowhere to update the display during the wait. To show a countdown, the timer has to fire every second and the code has to track how many seconds are left. I will keep the timer as a field created once, with a one-second interval, and add a `_lockoutRemaining` counter. The timer is now repeating, so it must be stopped when the window closes. A stray tick must not touch controls of a dialog that is already gone. I will hook `Closed` in the constructor to stop it.

The code itself suggests another way: keep building a new timer per lockout inside `OnLogin`, just with a shorter interval and a captured counter. I prefer a field for three reasons. The close handler needs a reference it can stop. The lockout logic becomes small methods (`StartLockout`, `OnLockoutTick`, `ShowLockoutMessage`) instead of a growing lambda inside the login handler. The count and the length also become named constants, `MaxFailures` and `LockoutSeconds`, instead of the literals 5 and 10. The Tick subscription uses a discard lambda that calls `OnLockoutTick()`, which avoids sender signature and nullability concerns.

For the text, I will not invent a new translated sentence. `L.T` looks strings up by their Arabic text, and a new key would probably need its own entry in the English table. So I keep the existing key unchanged and add the remaining seconds in parentheses after it. Both languages get the countdown with no change to the translation data. The only cost is that the sentence still names ten seconds. I put a comment on `LockoutSeconds` saying that the two must change together.

On the timing, the full wait should stay ten seconds. `StartLockout` sets `_lockoutRemaining` to 10 and shows it right away. Each tick subtracts one. While the value is above zero, the tick redraws the message. When it reaches zero, the tick runs the same unlock steps the old one-shot handler ran: stop the timer, `IsEnabled = true`, `_failures = 0`, clear `Error.Text`, focus `Password`. Ten ticks of one second each put the unlock at the same moment as before.

Take a user who types a wrong password five times. At present, the fifth failure shows the rejection message from `AuthService.Login`, which is immediately replaced by "محاولات كثيرة خاطئة — انتظر 10 ثوانٍ". That line stays unchanged until the window re-enables ten seconds later. With the new code, the same sentence appears with " (10)" after it. Three seconds later it reads " (7)", and at the tenth tick the line clears and the window is usable. Four wrong attempts behave exactly as they do now: the error text from the service and no lockout, because the condition is still `_failures >= MaxFailures` with the constant equal to 5.

Edge cases are few. A second lockout cannot start while one is running, because the disabled window cannot raise `OnLogin`. `StartLockout` therefore only runs from an idle timer, and calling `Start` on it has no overlap to worry about. `_failures` is still reset only when the lockout ends, so the comment on that field stays true. The `OnForgot` path and the language button are untouched. The `LanguageChanged` flag and `DialogResult` behave as before, so the startup code that builds a `LoginWindow` and checks `LanguageChanged` is unaffected. The smoke check that only constructs the window is also unaffected, although the constructor now subscribes two extra handlers.

Some text has to be updated alongside the code. The file header describes the lockout and should now mention the countdown. The inline "Example" comment in `OnLogin` describes the old one-shot timer and would become false, so I rewrite it to describe the per-second countdown. The fully qualified `System.Windows.Threading.DispatcherTimer` goes away in favour of a `using System.Windows.Threading;` import, because the type now appears in a field declaration.

A test should pin down three things. The message carries "(10)" right after the fifth failure. Each tick lowers the number by one. The window stays disabled after nine ticks, and on the tenth it is enabled again with `_failures` back at zero and an empty error line. A test driving ticks by hand would also show that closing the window stops the timer, so no further tick changes `Error.Text`.

@@ -1,11 +1,12 @@
 /*
  * Login dialog that closes with true only after AuthService.Login returns null. The language
  * button instead closes it with false and sets LanguageChanged. Failed attempts are counted, and
- * the fifth locks the whole window for ten seconds. The forgot link opens an admin reset dialog
- * and prefills the username it reports.
+ * the fifth locks the whole window for ten seconds, counting the remaining seconds down in the
+ * error line. The forgot link opens an admin reset dialog and prefills the username it reports.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BeldeRia.Core.Localization;
 using BeldeRia.Core.Services;
 
@@ -18,12 +19,27 @@
     /// </summary>
     private int _failures;
 
+    private const int MaxFailures = 5;
+
+    /// <summary>
+    /// Length of the lockout; the lockout message names this value, so change both together.
+    /// </summary>
+    private const int LockoutSeconds = 10;
+
+    /// <summary>
+    /// Ticks once a second while the window is locked and stops when the countdown ends.
+    /// </summary>
+    private readonly DispatcherTimer _lockoutTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _lockoutRemaining;
+
     public LoginWindow()
     {
         InitializeComponent();
         ShopName.Text = AppSettings.ShopName;
         LanguageButton.Content = L.IsEnglish ? "العربية" : "English";
         Loaded += (_, _) => Username.Focus();
+        _lockoutTimer.Tick += (_, _) => OnLockoutTick();
+        Closed += (_, _) => _lockoutTimer.Stop();
     }
 
     public bool LanguageChanged { get; private set; }
@@ -50,6 +66,34 @@
         }
     }
 
+    private void StartLockout()
+    {
+        IsEnabled = false;
+        _lockoutRemaining = LockoutSeconds;
+        ShowLockoutMessage();
+        _lockoutTimer.Start();
+    }
+
+    private void OnLockoutTick()
+    {
+        _lockoutRemaining--;
+        if (_lockoutRemaining > 0)
+        {
+            ShowLockoutMessage();
+            return;
+        }
+        _lockoutTimer.Stop();
+        IsEnabled = true;
+        _failures = 0;
+        Error.Text = "";
+        Password.Focus();
+    }
+
+    private void ShowLockoutMessage()
+    {
+        Error.Text = $"{L.T("محاولات كثيرة خاطئة — انتظر 10 ثوانٍ")} ({_lockoutRemaining})";
+    }
+
     private void OnLogin(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(Username.Text) || string.IsNullOrEmpty(Password.Password))
@@ -67,22 +111,10 @@
         Error.Text = err;
         Password.Clear();
         Password.Focus();
-        // Example: the fifth wrong password disables the window, and after ten seconds the
-        // one-shot timer re-enables it and clears the count.
-        if (_failures >= 5)
-        {
-            IsEnabled = false;
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                IsEnabled = true;
-                _failures = 0;
-                Error.Text = "";
-                Password.Focus();
-            };
-            timer.Start();
-            Error.Text = L.T("محاولات كثيرة خاطئة — انتظر 10 ثوانٍ");
-        }
+        // Example: the fifth wrong password disables the window and shows (10) after the
+        // message; each second the number drops, and at zero the window is re-enabled and the
+        // count cleared.
+        if (_failures >= MaxFailures)
+            StartLockout();
     }
 }
